The fruit lesson schedules each sound from the clip lengths that the voice methods return, but a bad length leaves no trace. A character or fruit type with no clip quietly gives zero, so sounds run into each other. If a played clip is missing, the failure does not say which file was wanted, and the feedback clips are drawn at random, so it is hard to repeat. Make every voice method that returns a length report such cases in the console and name the clip or value concerned. Clips played, returned lengths and exceptions must stay the same.

The methods that matter here are the ones that return a float. SI3Controller takes the value from wantFruitVoiceG1Part1, adds TIME_BETWEEN_SOUNDS and uses the sum as the delay for the next voice, and it does the same kind of thing with the other lengths. A wrong length is therefore not a cosmetic error. It is heard as two voices on top of each other, or as a prompt that comes too early, and nothing in the console points back to the cause.

There are three ways for a length to go wrong in these methods. The first is a switch that matches nothing. The three opening prompts list Cowy, Lisa and Billy, and getPart2Length lists five fruit types. Anything else drops out of the switch and reaches return 0f. The comment in the G1 method says this is intended, so the zero itself has to stay, but the code gives no sign that it has taken that route.

The second way is a clip that does not come back. The opening prompts read .length directly on the result of UtilSound.PlayVoice, and the feedback methods store the result and then read clip.length. If PlayVoice hands back null for a missing file, which is probably what happens but still has to be checked, the outcome is a null reference with no file name in it. In correctVoice the id comes from UnityEngine.Random.Range(1, 9), so one bad file among eight fails only now and then, and the exception does not say which id was drawn.

The third way is a clip that is found but reports no length. That applies to the played clips and also to the two methods that only measure, getPart2Length and getNumberVoiceLength, because they pass on whatever UtilSound.getAudioLength says. How that function treats a missing file is something I would have to check. If it answers with zero, the schedule collapses just as quietly as in the first case.

I want one message for each of these causes, so three small helpers make sense. noClipLength handles the unmatched switch: it logs a warning with the method and the value that had no clip, and returns 0f. playedLength takes the clip and its file name, logs an error when the clip is null, and then reads the length. checkedLength warns when a length is zero or less and returns it unchanged. playedLength passes its result through checkedLength, so the played and the measured clips share the same test.

The null case needs care. It would be easy to return 0f after logging, but that turns an exception into a silent timing change for the controller, and that is a different decision from making the failure readable. So playedLength logs and then still reads clip.length, which throws as it does today. The new part is that the console now has the file name right before the exception.

To log a file name I need it in a variable, and today it exists only as a literal inside each call. I could repeat the literal as a second argument, but then the logged name could drift from the one that is played. Instead each switch in the opening prompts picks a path, and a single PlayVoice call after the switch uses it with the same 8 and ".mp3" as before. getPart2Length gets the same shape around a single getAudioLength call. The default branch returns straight from noClipLength, so the compiler can see that path is always assigned when the call is reached.

The same idea tidies correctVoice and finalCorrect. Each has an if and an else that differ only in the extension. I choose the extension first, with the same conditions, and build the path once. For correctVoice that is id 1 or 3 for ".mp3", and for finalCorrect it is id 10. The random draws are untouched, so the range and the number of calls to the generator do not change.

Take Lisa in wantFruitVoiceG1Part1. Today the method plays "G1/17" with 8 and ".mp3" and returns the clip's length. With the new code path becomes "G1/17", the same three arguments go to PlayVoice, and the same length comes back with nothing logged, provided the clip exists and is longer than zero. Now take a character outside the three. Today the result is 0 and silence in the console. Afterwards the result is still 0 and nothing is played, but there is a warning that names wantFruitVoiceG1Part1 and the character.

For a feedback clip, suppose correctVoice draws 3 and PlayVoice returns null. Today clip.length throws and the 3 is lost. With the change the console first shows an error about "CO1/3.mp3", and then the same exception follows. For a measured clip, with numFruits at 3, getNumberVoiceLength asks for "Number/Count3" with ".wav" both before and after. If the answer is 0, it still returns 0 but warns about "Number/Count3.wav".

The fruit case is the one where silence costs most. SI3Controller adds getPart2Length to the delay of the G3 prompt to place the third part of the sentence. With a length of 0 the third part starts only TIME_BETWEEN_SOUNDS after the second, probably while another voice is still speaking. A warning that names getPart2Length and the fruit type leads straight to the missing branch.

I considered putting the lesson state, such as the animal and the count, into every message. The feedback methods take their clips from a random id, and the parts I am touching there do not need the controller. Reading SI3Controller.instance inside a shared helper would give the logging a new way to fail, so only the unmatched-switch messages mention the character or fruit type, in methods that have already read that value. I also keep the helpers from logging every successful play, because that would bury the few lines that matter.

The severities follow the outcome. A missing clip is an error because an exception comes right after it. An unmatched value or an empty length is a warning because the lesson carries on with poor timing. Each message passes this as its context, so selecting it in the console leads to the object that holds the voices. All the messages go through Debug from UnityEngine, so no new using line is needed. Method names in the warnings are plain strings, which does not depend on a newer language version.

Tests should pin the unchanged part as firmly as the new part. For each listed character and fruit the returned length should equal the clip's own length, with an empty log. A value outside the enum's listed members should give exactly 0 and one warning that contains the value. Each feedback method should be exercised across its ids, so that the choice between ".mp3" and ".wav" is confirmed for 1, 3 and 10 and for their neighbours. A missing file should still end in the exception it causes now, preceded by an error with the path and extension if a null clip is what comes back.

@@ -46,49 +46,73 @@
         //--------------------------------------
 
         public float wantFruitVoiceG1Part1() {
+            string path;
             switch (SI3Controller.instance.currentAnimal) {
             case Character.Cowy:
-                return UtilSound.PlayVoice("G1/16", 8, ".mp3").length;
+                path = "G1/16";
+                break;
 
             case Character.Lisa:
-                return UtilSound.PlayVoice("G1/17", 8, ".mp3").length;
+                path = "G1/17";
+                break;
 
             case Character.Billy:
-                return UtilSound.PlayVoice("G1/18", 8, ".mp3").length;
-            }
-
-            // Characters other than the three listed play nothing and report zero length.
-            return 0f;
+                path = "G1/18";
+                break;
+
+            default:
+                // Characters other than the three listed play nothing and report zero length.
+                return noClipLength("wantFruitVoiceG1Part1",
+                    "character " + SI3Controller.instance.currentAnimal);
+            }
+
+            return playedLength(UtilSound.PlayVoice(path, 8, ".mp3"), path + ".mp3");
 		}
 
 		public float wantFruitVoiceG2Part1() {
+            string path;
             switch (SI3Controller.instance.currentAnimal) {
             case Character.Cowy:
-                return UtilSound.PlayVoice("G2/38", 8, ".mp3").length;
+                path = "G2/38";
+                break;
 
             case Character.Lisa:
-                return UtilSound.PlayVoice("G2/39", 8, ".mp3").length;
+                path = "G2/39";
+                break;
 
             case Character.Billy:
-                return UtilSound.PlayVoice("G2/40", 8, ".mp3").length;
-            }
-
-            return 0f;
+                path = "G2/40";
+                break;
+
+            default:
+                return noClipLength("wantFruitVoiceG2Part1",
+                    "character " + SI3Controller.instance.currentAnimal);
+            }
+
+            return playedLength(UtilSound.PlayVoice(path, 8, ".mp3"), path + ".mp3");
         }
 
 		public float wantFruitVoiceG3Part1() {
+            string path;
             switch (SI3Controller.instance.currentAnimal) {
             case Character.Cowy:
-                return UtilSound.PlayVoice("G3/6", 8, ".mp3").length;
+                path = "G3/6";
+                break;
 
             case Character.Lisa:
-                return UtilSound.PlayVoice("G3/7", 8, ".mp3").length;
+                path = "G3/7";
+                break;
 
             case Character.Billy:
-                return UtilSound.PlayVoice("G3/8", 8, ".mp3").length;
-            }
-
-            return 0f;
+                path = "G3/8";
+                break;
+
+            default:
+                return noClipLength("wantFruitVoiceG3Part1",
+                    "character " + SI3Controller.instance.currentAnimal);
+            }
+
+            return playedLength(UtilSound.PlayVoice(path, 8, ".mp3"), path + ".mp3");
 		}
 
 		public void wantFruitVoiceG2Part1_2() {
@@ -99,20 +123,29 @@
         /// Measures the singular fruit-name clip without playing it; G3 uses this to time part 3.
         /// </summary>
         public float getPart2Length(){
+            string path;
             switch (SI3Controller.instance.currentFruitType) {
             case ESI3Fruits.cerezas:
-                return UtilSound.getAudioLength("Topics/Cherry" , ".wav");
+                path = "Topics/Cherry";
+                break;
             case ESI3Fruits.manzana:
-                return UtilSound.getAudioLength("Topics/Apple" , ".wav");
+                path = "Topics/Apple";
+                break;
             case ESI3Fruits.naranja:
-                return UtilSound.getAudioLength("Topics/Orange" , ".wav");
+                path = "Topics/Orange";
+                break;
             case ESI3Fruits.platano:
-                return UtilSound.getAudioLength("Topics/Banana" , ".wav");
+                path = "Topics/Banana";
+                break;
             case ESI3Fruits.uvas:
-                return UtilSound.getAudioLength("Topics/Grape" , ".wav");
-            }
-
-            return 0f;
+                path = "Topics/Grape";
+                break;
+            default:
+                return noClipLength("getPart2Length",
+                    "fruit type " + SI3Controller.instance.currentFruitType);
+            }
+
+            return checkedLength(UtilSound.getAudioLength(path, ".wav"), path + ".wav");
 		}
 
 		public void wantFruitVoicePart2() {
@@ -208,7 +241,8 @@
 		/// The clip name is built from the count, so 3 fruits measure "Number/Count3".
 		/// </summary>
 		public float getNumberVoiceLength() {
-            return UtilSound.getAudioLength("Number/Count" + SI3Controller.instance.numFruits , ".wav");
+            string path = "Number/Count" + SI3Controller.instance.numFruits;
+            return checkedLength(UtilSound.getAudioLength(path, ".wav"), path + ".wav");
 		}
 
 		public void numberVoice() {
@@ -232,8 +266,8 @@
             // The integer Random.Range excludes its maximum, so every index from 0 to Length-1 can
             // be drawn.
             int id = ids[UnityEngine.Random.Range(0, ids.Length)];
-            AudioClip clip = UtilSound.PlayVoice("FA1/" + id.ToString(), 10, ".wav");
-            return clip.length;
+            string path = "FA1/" + id.ToString();
+            return playedLength(UtilSound.PlayVoice(path, 10, ".wav"), path + ".wav");
         }
 
 		public float correctVoice() {
@@ -241,13 +275,9 @@
             // Draws 1 to 8; only clips 1 and 3 are loaded as mp3.
             int id = UnityEngine.Random.Range(1, 9);
 
-            AudioClip clip;
-			if(id == 1 || id == 3){
-				clip = UtilSound.PlayVoice("CO1/" + id.ToString(), 10, ".mp3");
-			} else {
-				clip = UtilSound.PlayVoice("CO1/" + id.ToString(), 10, ".wav");
-			}
-			return clip.length;
+            string path = "CO1/" + id.ToString();
+            string extension = (id == 1 || id == 3) ? ".mp3" : ".wav";
+            return playedLength(UtilSound.PlayVoice(path, 10, extension), path + extension);
 		}
 
 		public float finalCorrect() {
@@ -255,26 +285,53 @@
             // Draws 9 to 11; only clip 10 is loaded as mp3.
             int id = UnityEngine.Random.Range(9, 12);
 
-            AudioClip clip;
-			if(id == 10){
-				clip = UtilSound.PlayVoice("CO1/" + id.ToString(), 10, ".mp3");
-			} else {
-				clip = UtilSound.PlayVoice("CO1/" + id.ToString(), 10, ".wav");
-			}
-            return clip.length;
+            string path = "CO1/" + id.ToString();
+            string extension = (id == 10) ? ".mp3" : ".wav";
+            return playedLength(UtilSound.PlayVoice(path, 10, extension), path + extension);
 		}
 
 		public float playCheerUpVoice() {
             // Draws one of the clips 1 to 4.
             int id = UnityEngine.Random.Range(1, 5);
-            AudioClip clip = UtilSound.PlayVoice("CU1/" + id.ToString(), 10, ".wav");
-            return clip.length;
+            string path = "CU1/" + id.ToString();
+            return playedLength(UtilSound.PlayVoice(path, 10, ".wav"), path + ".wav");
 		}
 
 		//--------------------------------------
 		// PRIVATE METHODS
 		//--------------------------------------
 
+		/// <summary>
+		/// Reports a character or fruit type that has no clip and gives the zero length for it.
+		/// </summary>
+		float noClipLength(string method, string wanted) {
+			Debug.LogWarning("SI3Voices." + method + ": no clip for " + wanted
+				+ "; returning length 0, so the next sound will not wait for it.", this);
+			return 0f;
+		}
+
+		/// <summary>
+		/// Length of a clip that was just played. A missing clip still throws when its length is
+		/// read; the error logged first tells which file was wanted.
+		/// </summary>
+		float playedLength(AudioClip clip, string file) {
+			if (clip == null) {
+				Debug.LogError("SI3Voices: no clip was returned for voice \"" + file + "\".", this);
+			}
+			return checkedLength(clip.length, file);
+		}
+
+		/// <summary>
+		/// Returns the length unchanged, with a warning when it is no use for scheduling.
+		/// </summary>
+		float checkedLength(float length, string file) {
+			if (length <= 0f) {
+				Debug.LogWarning("SI3Voices: voice \"" + file + "\" has length " + length
+					+ "; the next sound will not wait for it.", this);
+			}
+			return length;
+		}
+
 		void OnDestroy(){
 			instance = null;
 		}
